The Razer Raiju Mobile button table can't be read at all if one of the shared stick groups describes a button the model already lists with a different label or icon: reading it throws instead of returning a table. It should always come back complete, with the model's own description kept for such a button. Tables without a repeated button must stay as they are.

Buttons builds the model's own dictionary, joins the LeftStick and RightStick pairs with two Union calls and turns the result into a new dictionary with ToDictionary. The weak point is that Union compares whole pairs, key and value together, while ToDictionary accepts each key once. Two pairs with the same GamepadButton but different descriptions both survive Union, and ToDictionary then throws an ArgumentException. The comment on the property already admits this. The cost is out of proportion: one overlapping button in a shared group takes away every button of the controller, on every read, because the table is rebuilt each time.

The rule I want is that the model's entry wins. The table here is written for this controller, while the stick classes are probably shared by other models, so the local label and icon are the more specific ones. I put that rule into a small private helper that receives the fresh dictionary and the two groups and adds only keys that are not there yet. Assigning through the indexer would also stop the exception, but it would let the stick group overwrite the model's description, which is the wrong way round. Grouping the joined pairs by key and taking the first would work too, but then the precedence hides in the ordering of a query instead of being a plain condition.

Take BUTTON_1, which the table describes as "A" with "IcoXbBtnA". If LeftStick carried a BUTTON_1 pair labelled "Stick", the present chain keeps both pairs and throws on the second. With the helper, the key is found, the stick pair is skipped, and the lookup returns "A" with "IcoXbBtnA". If LeftStick instead supplies a key the table lacks, both versions include it with the stick's value.

A clash between the two sticks follows the same order: LeftStick is added first, so its entry stays and the RightStick one is skipped. The sequence for a normal table is also unchanged, with the model's entries first, then left, then right. Filling the dictionary in place is safe because it is created by that very read, so no caller shares it and the class still holds no state. BUTTON_11 is still not in the model's own table, and I leave that alone. ControllersHelper creates the class with a parameterless constructor, which is not affected.

Two comments need to follow: the class summary says there are only overrides, and the property summary describes the exception. A test should pin down that Buttons contains every key of both stick groups, that BUTTON_1 keeps its "A" description, and that two reads give separate dictionaries. The clash itself is harder to reach, since the groups are constructed inside the property; whether they overlap with this table today still has to be checked, and a test of the helper would probably need reflection.

@@ -19,7 +19,8 @@
     using Localization = JalraLia.NET.Common.Localization;
 
     /// <summary>
-    /// Stateless: no fields, only overrides that return constants or newly built values.
+    /// Stateless: no fields, only overrides that return constants or newly built values, and one
+    /// private helper that completes the newly built button table.
     /// </summary>
     internal class RazerRaijuMobile : SupportedGamepad
     {
@@ -51,16 +52,16 @@
         public override string Image => "GamepadRazerRaijuMobile";
 
         /// <summary>
-        /// Rebuilt on every read: Union appends the LeftStick and RightStick pairs and ToDictionary
-        /// creates a new map, which throws if a stick key repeats a key here with a different
-        /// value. No BUTTON_11 entry exists, so an indexer lookup of that key throws
-        /// KeyNotFoundException and TryGetValue returns false. The bumpers and the L2 and R2
+        /// Rebuilt on every read: the LeftStick and RightStick pairs are added to a new map, and a
+        /// stick key that repeats a key here is skipped, so the entry of this table wins. This
+        /// table has no BUTTON_11 entry, so unless a stick adds one, an indexer lookup of that key
+        /// throws KeyNotFoundException and TryGetValue returns false. The bumpers and the L2 and R2
         /// triggers use DualShock-style icons, and the trigger labels are fixed strings, not
         /// DTLocalization lookups. Each zone entry pairs a shared zone icon with one ending in LT
         /// or RT.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
-            new Dictionary<GamepadButton, SupportedGamepadButton>()
+            AddStickButtons(new Dictionary<GamepadButton, SupportedGamepadButton>()
             {
                 {
                     GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoXbBtnA")
@@ -145,9 +146,26 @@
                     new SupportedGamepadButton(Localization.DTLocalization.GetString(11714),
                         "UriZoneHigh", "UriZoneHighRT")
                 },
+            }, new LeftStick().Buttons, new RightStick().Buttons);
+
+        /// <summary>
+        /// Adds the stick pairs to the given table in order and returns that same table. A key that
+        /// is already present keeps its entry, so the model wins over both sticks and an earlier
+        /// stick wins over a later one.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> AddStickButtons(
+            Dictionary<GamepadButton, SupportedGamepadButton> buttons,
+            params IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>[] sticks)
+        {
+            foreach (var stickButton in sticks.SelectMany(s => s))
+            {
+                if (!buttons.ContainsKey(stickButton.Key))
+                {
+                    buttons.Add(stickButton.Key, stickButton.Value);
+                }
             }
-            .Union(new LeftStick().Buttons)
-            .Union(new RightStick().Buttons)
-            .ToDictionary(k => k.Key, v => v.Value);
+
+            return buttons;
+        }
     }
 }
